Adding a vessel to the client's world state under an id that is already there leaves two entries for that id. Lookups then keep answering with the older one, so its name, country, points, colours and vessel stay in force, while anything going through the list sees the boat twice. An id should stand for one vessel. When it is added again, through either way of adding, the newcomer should take over completely, in the list and in the World, and keep the earlier entry's place in the order. Adding a new id must work as it does today.

Both AddVessel overloads do the same three things: create a Vessel, hand it to the World, and append a ClientVesselState to vessels. Neither asks whether the id is already in the list. The comment on the list admits as much: adding an id twice keeps both entries, and lookups return the first. So the data given last, which is normally the most recent, is exactly the data that nobody who asks by id ever receives.

Take an add of id 7 as "Red", then id 9 as "Blue", then id 7 again as "Green" with other colours. Under the present lines the list holds Red, Blue, Green. A lookup of 7 scans from the front and finds Red, the count is three for two boats, and a loop over the list meets id 7 twice. In multiplayer, vessels are added with an id taken from event data, and names for race results are fetched by id, so a repeated add would probably show up there as an old name and a ghost boat.

The World is the other half of the problem. Today it is handed a second Vessel with an id it has already been given, with nothing done about the first. How World.AddVessel treats that still has to be checked: it may keep both, overwrite or refuse. I don't want this class to depend on the answer. If the earlier vessel leaves the World before the new one goes in, the World never has to deal with a repeated id from here, and the list and the World refer to the same Vessel object.

Ignoring the second add would also give one entry per id, but it would preserve the stale name, colours and position and silently drop what the caller has just supplied. Refusing with an exception would turn a repeated join into a failure in the middle of play. Overwriting fields on the existing state would need the vessel's position and handler reset as well, and each overload brings its own kind of position. Replacing the whole entry is simplest, because both overloads already build a complete one.

The remaining choice is where the replacement goes. Removing the old entry and appending the new one would send the boat to the end of the list, and the list is documented as being in insertion order. Anything that draws or lists boats in that order would see one jump for no good reason. I therefore have a small private helper, ReleaseSlot, take the earlier vessel out of the list and the World and return the index it held, and both overloads insert at that index. For the example above, the second add of 7 gets slot 0, the list becomes Green, Blue, the count is two, and a lookup of 7 gives Green.

For a new id the helper finds nothing and returns vessels.Count, and inserting at the count is the same as appending. With Green and Blue in place, id 12 gets slot 2 and lands at the end, as it does now. Nothing is taken out of the World in that case. The Vessel is constructed before the slot is released, so if its constructor throws, the earlier vessel is still in place.

One thing callers can notice is that a ClientVesselState or Vessel kept from before a repeated add no longer belongs to the world state afterwards. Today such a reference happens to be the one that lookups return. Code that asks by id each time gets the replacement, which is the point of the fix. The class comment and the comment on the list both have to change, since the second describes the duplicate behaviour as given.

Tests should pin down, for each overload, that a repeated id gives a count of one for that id, that GetVessel returns the state with the later name and colours, and that World.GetVessel returns that same state's Vessel. Another should add two ids, repeat the first, and check that it still comes first when enumerated. A last one should add distinct ids and check plain insertion order.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's list of vessel states, each holding name, country, points and colours, beside
  * a World built from the same settings. Adding creates the Vessel, places it in the World, then
- * wraps it in a ClientVesselState in the list. Removing drops it from both. Lookups by id scan the
- * list and return the first match.
+ * wraps it in a ClientVesselState in the list. Adding an id that is already present replaces the
+ * earlier vessel in both and keeps its place in the list. Removing drops it from both. Lookups by
+ * id scan the list and return the first match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,13 +32,14 @@
             uint mainColor, uint hullColor, uint spinnakerColor, float course = 90f)
         {
             Vessel vessel = new Vessel(vesselId, settings, polar, vesselEventsHandler);
+            int slot = ReleaseSlot(vesselId);
             world.AddVessel(vessel, startPosition, course);
             ClientVesselState vesselState = new ClientVesselState(vessel, name, country, points,
                 mainColor,
                 hullColor,
                 spinnakerColor);
 
-            vessels.Add(vesselState);
+            vessels.Insert(slot, vesselState);
         }
 
         /// <summary>
@@ -47,10 +49,31 @@
             string name, string country, float points, uint mainColor, uint hullColor, uint spinnakerColor)
         {
             Vessel vessel = new Vessel(vesselId, settings, polar, vesselEventsHandler);
+            int slot = ReleaseSlot(vesselId);
             world.AddVessel(vessel, rawPosition);
             ClientVesselState vesselState = new ClientVesselState(vessel, name, country, points, mainColor, hullColor, spinnakerColor);
 
-            vessels.Add(vesselState);
+            vessels.Insert(slot, vesselState);
+        }
+
+        /// <summary>
+        /// Makes room for a vessel about to be added. An earlier vessel with the same id is taken
+        /// out of the list and the World, and the index it held is returned. For a new id nothing
+        /// is taken out and the result is the end of the list.
+        /// </summary>
+        int ReleaseSlot(ushort vesselId)
+        {
+            int index = vessels.FindIndex(v => v.Vessel.Id == vesselId);
+            if (index < 0)
+            {
+                return vessels.Count;
+            }
+
+            var replaced = vessels[index];
+            vessels.RemoveAt(index);
+            world.RemoveVessel(replaced.Vessel.Id);
+
+            return index;
         }
 
         /// <summary>
@@ -69,8 +92,9 @@
 
 
         /// <summary>
-        /// Held in insertion order, with no check for repeated ids. Adding an id twice keeps both
-        /// entries, and lookups return the first.
+        /// Held in insertion order, with at most one entry per id. Adding an id again puts the new
+        /// entry at the index of the earlier one, so the order of the other vessels does not
+        /// change. States fetched before that no longer belong to this list.
         /// </summary>
         readonly List<ClientVesselState> vessels = new List<ClientVesselState>();
 
